When road warnings fail to load, or a tapped pin yields no hidden line, the warnings code leaves no trace. A missing warning on the map therefore looks the same whether the feed failed, came back empty or simply had no matching line. Developers running a debug build should be able to tell these cases apart, while results and exceptions stay exactly as they are.

LoadWarnings awaits the events call, builds a ListeEvenement from its Data and assigns the field, all without a word. If the await throws, or the constructor does, the field keeps its former value and the exception goes to the caller. That is sensible for the map, but afterwards nothing here says whether the warnings on screen are fresh, stale or never loaded. GetInvisiblePolyline has a similar blind spot: when its search finds nothing it ends in a bare return new Polyline(), and an empty line drawn on the map looks like no line at all.

For the load I want two different messages. On failure I log the exception and whether earlier warnings are still held, then rethrow with a plain throw so that the caller receives the same exception with its stack trace. Swallowing it would be wrong, since MapData starts this load and probably relies on the failure reaching it. On success I log the pin and polyline counts per filter key. A grand total would hide the case where one filter comes back empty while the others are full. The success message sits after the try block, so a problem in composing it can never be reported as a failed load.

For the lookup, a miss is not necessarily a fault, because a warning may probably be a single point with no line. So the message is neutral and adds how many polylines carry the pin's id. Any hidden match has already been returned by then, so whatever is counted at that point is visible. Zero means that the id is absent from the polylines, and a positive number means that the lines exist but none is hidden. I read the id with pinTag?.Id so that a null tag with no polylines loaded still gets its empty Polyline.

I use Debug.WriteLine rather than a logging service passed to the constructor, because MapData creates Evenements with only the server service and that call has to keep compiling. Debug calls, arguments included, are left out of builds without the DEBUG symbol, so the counting costs nothing in release. The price is that release builds stay silent, which I accept for a developer aid.

Suppose a load gives filter A three pins and one polyline. Today that produces no output; with the change the message reads "pins [A=3], polylines [A=1]". If the next load throws, the caller gets that exception as before, and the output now says that the previous warnings are kept. For a pin with id 42 that matches only one visible polyline, the result is still an empty Polyline, and the message reports 1 visible polyline with that id. A test should pin down that a throwing service's exception still reaches the caller, that the earlier warnings survive it, and, with a trace listener in a debug build, that the first-load and later-load failures read differently.

@@ -9,7 +9,9 @@
 using Norrerex.Sit.Mobile.Entities.Listes;
 using Norrerex.Sit.Mobile.Entities.Tag;
 using Norrerex.Sit.Mobile.Services.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -58,6 +60,13 @@
                     }
                 }
             }
+
+            // Every hidden match has already been returned, so the matches counted here are visible ones.
+            Debug.WriteLine(
+                $"Evenements.GetInvisiblePolyline: no hidden polyline for pin {pinTag?.Id}, visible polylines with that id: "
+                + _listeEvenement.RoadWarningPolylines.Keys
+                    .SelectMany(filter => _listeEvenement.RoadWarningPolylines[filter])
+                    .Count(polyline => pinTag.Id == PolylineTag.Cast(polyline.Tag).Id));
             return new Polyline();
         }
 
@@ -94,10 +103,29 @@
 
         public async Task LoadWarnings(IDictionary<string, BitmapDescriptor> icons)
         {
-            var apiResponseEvents = await _serverService.Get<Dictionary<string, List<EvenementMobile>>>(Constantes.ApiRouteEvenements, true, false);
-            // The list is replaced only after the await succeeds, so a failed fetch leaves the
-            // previous warnings in place.
-            _listeEvenement = new ListeEvenement(apiResponseEvents.Data, icons);
+            try
+            {
+                var apiResponseEvents = await _serverService.Get<Dictionary<string, List<EvenementMobile>>>(Constantes.ApiRouteEvenements, true, false);
+                // The list is replaced only after the await succeeds, so a failed fetch leaves the
+                // previous warnings in place.
+                _listeEvenement = new ListeEvenement(apiResponseEvents.Data, icons);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(
+                    "Evenements.LoadWarnings: load failed, "
+                    + (_listeEvenement == null ? "no warnings loaded yet" : "previous warnings kept")
+                    + $": {ex}");
+                throw;
+            }
+
+            // Counts are given per filter, so that a single empty group stands out.
+            Debug.WriteLine(
+                "Evenements.LoadWarnings: pins ["
+                + string.Join(", ", _listeEvenement.RoadWarningPins.Keys.Select(filter => $"{filter}={_listeEvenement.RoadWarningPins[filter].Count()}"))
+                + "], polylines ["
+                + string.Join(", ", _listeEvenement.RoadWarningPolylines.Keys.Select(filter => $"{filter}={_listeEvenement.RoadWarningPolylines[filter].Count()}"))
+                + "]");
         }
     }
 }
